Fetching the file information back from the device only fills the response dictionary with the file id, size, time stamp and CRC. Every caller that wants to confirm the device holds what SetFileInformation sent has to pull those entries out, cast them and compare each one by hand, including a byte-by-byte CRC check. The fetch command should be able to answer that question itself after a successful parse, and say plainly when there is nothing to compare. The dictionary contents and the request bytes must stay exactly as they are today.

Today `ParseResponseApdu` checks the CRC32 of the whole response and reads the response code at `DATA_OFFSET`. On SUCCESS it reads the file id from the next byte, a 4-byte size through `ResponseParser.ExtractInt32`, a 7-byte time stamp through `ResponseParser.ExtractDateTime`, and a 4-byte CRC that is stored as a `byte[]`. All four values go into `parsedResponse` under the `CommandResponseDesc` keys, and the method returns true. Apart from `ResponseCode`, nothing is kept on the command object itself.

The class exists to read back what SetFileInformation wrote, so the obvious next step for any caller is a comparison. Done from the dictionary, that means four casts from object, a CRC array compare that cannot use `==`, and a time stamp compare that may fail on precision the device never stores. Every user of the fetch has to repeat this, and each can get it slightly wrong. The comparison belongs to this command, because the command knows the field widths.

I plan to keep the parsed values in private typed fields as they are read, alongside the dictionary entries, and add a public `HasFileInformation` flag. I also add a public `MatchesFileInformation(byte fileId, int fileSize, DateTime fileTimeStamp, byte[] fileCrc)`. The dictionary keys and values stay the same: the method now assigns each value to its field and then stores that field in the dictionary entry. So the invoker's `new SetFileInformationFetch(cmdParameters)` and whatever reads the dictionary later see no difference.

I considered having the method pull the expected values out of the command parameters it was built with. That would tie this class to however SetFileInformation stores its inputs, which I would still have to check, and the caller may want to compare against values from somewhere else. Explicit arguments are simpler and easy to test. I also considered exposing the four values as public properties and leaving the comparison to callers. That still leaves the CRC loop and the precision question to every caller, which is the awkward part.

The flag has to track the last parse exactly. I reset `HasFileInformation` to false and drop the stored CRC before the `try`. I set it to true only after the CRC bytes are copied, immediately before `parse = true`. So a CRC mismatch leaves it false, and so does a failure response code. A short response also leaves it false: `GetRange` throws and the catch block sets `RESPONSE_PARSE_ERROR`. Values from a previous good parse can never be matched against after a later bad one. This matters if the same instance is reused for retries. The fields may hold stale values in that case, but they are unreachable while the flag is false.

`ExtractInt32` probably returns an `int`, given its name and that the dictionary value is typed that way elsewhere. `ExtractDateTime` probably returns a `DateTime`. I assign both into typed fields first, so a mismatch in either would show up at compile time rather than as a wrong comparison. The file id is a single `byte` from the response list. The CRC stays a 4-byte array taken with `GetRange(dataOffset, FILE_CRC_LENGTH).ToArray()`.

The time stamp comes from 7 bytes, which probably carry no finer precision than whole seconds. A caller comparing against a `DateTime` taken from the file system would then fail on milliseconds alone. So the method truncates both sides to the whole second with `AddTicks(-(Ticks % TimeSpan.TicksPerSecond))`, which also works on the compact framework the `System.MessagingCE` import points to. The CRC compare is a plain loop over `FILE_CRC_LENGTH`, so I need no new import. A null expected CRC, or one of the wrong length, returns false instead of throwing. The method answers a yes/no question, and a malformed expectation simply does not match.

Here are two examples. Take a valid response with SUCCESS, file id 5, some size S, time stamp 10:15:30 and CRC bytes A B C D. Today the parse returns true, the dictionary holds those four values, and nothing else happens. With the new behaviour the same holds, and `HasFileInformation` is true. `MatchesFileInformation(5, S, 10:15:30.250, {A,B,C,D})` returns true because the milliseconds are dropped. The same call with file id 6 returns false. Now take a response whose CRC32 does not verify. Today the dictionary gets `RESPONSE_CRC_MISMATCH` and the method returns false, and that stays so. `HasFileInformation` is false, so any `MatchesFileInformation` call returns false, whatever the arguments.

Apart from the parse method and the new members, only the class summary needs updating, so that it mentions the comparison after a successful parse. The comment about the CRC being stored as `byte[]` stays true. I change nothing in `CreateApdu`, the command code, `CrcRequired` or the field widths, so the request on the wire and the response layout the device relies on stay as they are.

A test should pin down several cases. After a good SUCCESS response, the flag is true and an exact match returns true. Each single differing field makes the match false. A sub-second difference in the time stamp still matches. After a CRC mismatch, a failure response code or a truncated response, the flag is false and the match returns false, even right after an earlier good parse on the same instance. A null or 3-byte expected CRC returns false without an exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fetches the file id, size, timestamp and CRC that SetFileInformation sends. The request
-    /// carries only the command code, with CrcRequired set to NonSafeCrc32.
+    /// carries only the command code, with CrcRequired set to NonSafeCrc32. After a successful
+    /// parse, MatchesFileInformation compares the fetched values with the ones the caller sent.
     /// </summary>
     public class SetFileInformationFetch : NscCommandApduBase
     {
@@ -18,6 +19,16 @@
         private const int FILE_SIZE_LENGTH= 4;
         private const int FILE_TIME_STAMP_LENGTH = 7;
         private const int FILE_CRC_LENGTH = 4;
+
+        private byte fetchedFileId;
+        private int fetchedFileSize;
+        private DateTime fetchedFileTimeStamp;
+        private byte[] fetchedFileCrc;
+
+        /// <summary>
+        /// True when the last ParseResponseApdu call read a complete SUCCESS response.
+        /// </summary>
+        public bool HasFileInformation { get; private set; }
 
         //File Id,File Size,Time Stamp and File CRC
         public SetFileInformationFetch(IDataProvider cmdParameters)
@@ -40,6 +51,8 @@
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool parse = false;
+            HasFileInformation = false;
+            fetchedFileCrc = null;
             try
             {
                 var dataOffset = DATA_OFFSET;      
@@ -56,24 +69,29 @@
                         parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.SUCCESS;
                         //Get the File Id 
                         dataOffset++;
-                        parsedResponse[CommandResponseDesc.FILE_ID] = responseApdu[dataOffset];
+                        fetchedFileId = responseApdu[dataOffset];
+                        parsedResponse[CommandResponseDesc.FILE_ID] = fetchedFileId;
 
                         //Get the File Size
                         dataOffset += Message.BYTE_ONE;
                         // Field widths match the SetFileInformation request: size 4, timestamp 7,
                         // CRC 4 bytes. A shorter response throws and ends in RESPONSE_PARSE_ERROR.
                         Byte[] arrFileSize = responseApdu.GetRange(dataOffset, FILE_SIZE_LENGTH).ToArray();
-                        parsedResponse[CommandResponseDesc.FILE_SIZE] = ResponseParser.ExtractInt32(arrFileSize);
+                        fetchedFileSize = ResponseParser.ExtractInt32(arrFileSize);
+                        parsedResponse[CommandResponseDesc.FILE_SIZE] = fetchedFileSize;
 
                         //Get the TimeStamp
                         dataOffset += FILE_SIZE_LENGTH;
                         Byte[] arrFileTimeStamp = responseApdu.GetRange(dataOffset, FILE_TIME_STAMP_LENGTH).ToArray();
-                        parsedResponse[CommandResponseDesc.FILE_TIME_STAMP] = ResponseParser.ExtractDateTime(arrFileTimeStamp);
+                        fetchedFileTimeStamp = ResponseParser.ExtractDateTime(arrFileTimeStamp);
+                        parsedResponse[CommandResponseDesc.FILE_TIME_STAMP] = fetchedFileTimeStamp;
 
                         //Get the File CRC
                         dataOffset += FILE_TIME_STAMP_LENGTH;
                         // Stored as byte[], the same type SetFileInformation casts FILE_CRC from.
-                        parsedResponse[CommandResponseDesc.FILE_CRC] = responseApdu.GetRange(dataOffset, FILE_CRC_LENGTH).ToArray();
+                        fetchedFileCrc = responseApdu.GetRange(dataOffset, FILE_CRC_LENGTH).ToArray();
+                        parsedResponse[CommandResponseDesc.FILE_CRC] = fetchedFileCrc;
+                        HasFileInformation = true;
                         parse = true;
                     }
                     else
@@ -103,6 +121,40 @@
 
         }//end method ParseResponseApdu
 
+        /// <summary>
+        /// Compares the file information fetched by the last successful parse with the values
+        /// that were sent in SetFileInformation. Returns false when no information was fetched.
+        /// The time stamp is compared to the whole second.
+        /// </summary>
+        public bool MatchesFileInformation(byte fileId, int fileSize, DateTime fileTimeStamp, byte[] fileCrc)
+        {
+            if (!HasFileInformation || fileCrc == null || fileCrc.Length != FILE_CRC_LENGTH)
+            {
+                return false;
+            }
+            if (fetchedFileId != fileId || fetchedFileSize != fileSize)
+            {
+                return false;
+            }
+            if (TruncateToSecond(fetchedFileTimeStamp) != TruncateToSecond(fileTimeStamp))
+            {
+                return false;
+            }
+            for (int i = 0; i < FILE_CRC_LENGTH; i++)
+            {
+                if (fetchedFileCrc[i] != fileCrc[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//end method MatchesFileInformation
+
+        private static DateTime TruncateToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
     }
 
 }
